Reading a value declared as an interface never checks that the data is the two-element name-and-payload array that writing produces. Data of another shape can be accepted or shift the values after it. It should be refused with a clear error; correctly written data must still load.

The writing side always emits an array header of two, then the type name, then the payload. The reading side goes straight to ReadString for the name and Read for the payload, without looking at the header the unpacker stands on. Its only complaints are running out of data or finding no serializer for the name, so a wrongly shaped value goes unnoticed as long as a known name and something readable come next.

Suppose "Line" is an allowed name. Given the array ["Line", payload, 7], the present code reads the name and the payload and returns a figure, leaving 7 unread, so whoever reads next from the same unpacker may get 7 in place of its own value. Given ["Line"] followed by an unrelated value on that unpacker, the second read can take the neighbour as the payload. A one-pair map from "Line" to a payload also passes. With the check, the first is refused with a message saying it has 3 elements, the second with 1, and the map as not being an array. A proper ["Line", payload] meets both conditions and goes through the same reads as before.

I check the header before the first ReadString, because that call moves the unpacker on and the header is then gone. Skipping surplus elements would be the lenient alternative, but it would hide damaged data and do nothing for an array that is too short. IsArrayHeader has to be tested before ItemsCount, since a map also carries a count. I throw a SerializationException with its own text so that it can give the declared type and the count found; the existing end-of-data and unknown-name errors stay as they are.

The written form does not change, so saved data remains readable. The comment on the writing side should mention the stricter reader, because the two must agree on the length. The program also merges this class's serializer table into another serializer for IFigure; that reader does its own header handling, which still has to be checked separately. Tests should pin a round trip, arrays of one and three elements, a map, and a truncated two-element array that still reports the end of the stream.

@@ -58,7 +58,7 @@
             if (!_serializers.TryGetValue(typeName, out ser)) throw SerializationExceptions.NewTypeCannotSerialize(typeof(T));
 
             // The name comes first and the payload second; UnpackFromCore reads them in exactly
-            // this order.
+            // this order and accepts no header other than an array of two.
             packer.PackArrayHeader(2);
             packer.PackString(typeName);
             ser.PackTo(packer, objectTree);
@@ -68,6 +68,20 @@
         {
             IMessagePackSerializer ser;
             string typeName;
+
+            // The unpacker stands on the header that PackToCore wrote. With any other shape the
+            // reads below could take a value that belongs to what follows, or leave some behind.
+            if (!unpacker.IsArrayHeader)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    string.Format("A {0} value must be an array of 2 elements, but it is not an array.", typeof(T).Name));
+            }
+
+            if (unpacker.ItemsCount != 2)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    string.Format("A {0} value must be an array of 2 elements, but it has {1}.", typeof(T).Name, unpacker.ItemsCount));
+            }
 
             if (!unpacker.ReadString(out typeName) || !unpacker.Read()) throw SerializationExceptions.NewUnexpectedEndOfStream();
 
